The audio toggle icons are set from the stored settings only once, when the object first wakes. If sound or music is switched from somewhere else while a menu is hidden, the menu shows stale icons when it appears again. An object that carries both the sound and the music icons only ever gets its sound pair set. An object with an incomplete pair throws during startup. The icons should match the stored settings every time the toggle is shown, for every complete icon pair it holds. Missing icons should be left alone instead of crashing.

Right now `Awake` does two jobs. It walks the tk2dSprite children and picks out the four icons by exact object name. Then it initialises exactly one pair: if `soundOn` was found it calls `SetSoundIcons(PersistManager.GetSound())`, and otherwise it calls `SetMusicIcons(PersistManager.GetMusic())`. That is the only moment the icons are synced with the stored flags, apart from the two tap handlers, which change the icons on the same instance that was tapped.

That leaves three gaps. First, `Awake` runs once per object lifetime. A menu that gets hidden and shown again does not re-read the flags. If another instance of this component, or any other code that calls `PersistManager.SetSound` or `SetMusic`, changes a setting in the meantime, the reappearing menu keeps showing whatever it showed before. Second, the if/else means an object holding both pairs gets only its sound icons set, and the music icons stay as they were saved in the scene. The existing comment even states this limitation outright. Third, the choice is made on `soundOn` alone. An object with `soundOn` but no `soundOff` crashes in `SetSoundIcons`. An object with no sound icons at all falls into the music branch whether or not the music icons exist, and crashes there if they are missing.

The natural fix is to move the sync out of `Awake` and into `OnEnable`. Unity calls `OnEnable` on an active object directly after `Awake`. For an object that starts inactive, it calls `OnEnable` after `Awake` when the object is first activated. So the first sync still happens right after the icons are found. On top of that, every later reactivation of the menu gets a fresh read. I put the actual work into one private helper that `OnEnable` calls. It sets each pair independently, and only when both icons of that pair are non-null. That one condition covers all three gaps: both pairs get initialised when present, a half-found pair is skipped, and an object with no icons does nothing.

I considered keeping the sync in `Awake` and just adding a second `if` for the music pair. That fixes the both-pairs case but not the stale-icons-after-reshow case, which is the more visible problem in a menu system. I also considered having the tap handlers notify every other `AudioController`. That would need a registry or a static list. It would also still miss changes made through `PersistManager` by code that is not this component. Re-reading on enable is simpler, and it relies only on calls this file already makes.

The tap handlers stay as they are. `SetSound` and `SetMusic` still flip the flag and call `SetSoundIcons` or `SetMusicIcons`, and `SetMusic` still touches the music manager. They do not check the pair first. A handler wired to an object that lacks its pair would still fail. That is a wiring mistake rather than a state problem, and guarding it is outside what this change is for. So the doc comments on the two icon setters should say that the helper checks for the pair but the handlers do not. The file header also has to change, because it currently says the object is treated as either the sound toggle or the music toggle. That sentence becomes false once both pairs are honoured.

Here is an example. Take a pause menu whose object holds `sound_icon_on` and `sound_icon_off`. At wake, sound is enabled, so today `soundOn` is active and `soundOff` inactive. The player then returns to the main menu and taps the sound toggle there, which calls `PersistManager.SetSound(false)`. When the pause menu is shown again, the present code still has `soundOn` active, the wrong icon. With the new lines, `OnEnable` reads `PersistManager.GetSound()` as false and activates `soundOff`.

A second example is an options row whose object holds all four icons, with sound enabled and music disabled. Today only `SetSoundIcons(true)` runs, and both music icons keep their scene state, which is often both active. With the new lines, `SetSoundIcons(true)` and `SetMusicIcons(false)` both run, so exactly one icon of each pair is active.

One edge case is worth flagging. `GetComponentsInChildren<tk2dSprite>()` without arguments only returns active children. An icon saved inactive in the scene is therefore probably not found, and its field stays null. Today that crashes at startup. With the new guard, the pair is skipped and left in its scene state. That is safer, but a scene author should keep both icons active in the saved scene so that the pair is actually found. I am not changing the search itself. Which sprites are found stays exactly as it is, so nothing about how `MainMenu` adds the component to its button changes.

A test should cover four cases. An object with only the sound pair matches the stored sound flag after being enabled, disabled, having the flag changed, and enabled again. An object with both pairs has one active icon per pair after wake. An object with only `soundOn`, or with no icons at all, wakes without throwing. Finally, the tap handlers behave as before on the instance that is tapped, including the `MainMenuController.SCREEN` check that ignores taps outside the main menu screen.

@@ -1,9 +1,11 @@
 /*
  * Keeps the sound and music toggle icons of a menu in step with the stored audio settings. On wake
- * it finds the four icon sprites among its children by their object names. If the sound-on icon
- * exists, the object is treated as the sound toggle; otherwise it is treated as the music toggle.
- * The two public handlers act only while the main menu screen is shown. Each one flips the stored
- * flag, swaps which icon of the pair is active and, for music, pauses or restarts playback.
+ * it finds the four icon sprites among its children by their object names. Every time the object is
+ * enabled, each icon pair that was found in full is set from its stored flag, so an object may hold
+ * the sound pair, the music pair or both, and a menu that is shown again picks up settings that were
+ * changed while it was hidden. The two public handlers act only while the main menu screen is shown.
+ * Each one flips the stored flag, swaps which icon of the pair is active and, for music, pauses or
+ * restarts playback.
  */
 using UnityEngine;
 
@@ -36,12 +38,26 @@
 			}
 		}
 
-		// Only one icon pair is initialised. An object that holds the sound icons never has its
-		// music icons set here, and the reverse.
-		if (soundOn != null) {
+		// The icons are not set here. Unity calls OnEnable right after Awake, and that sets every
+		// pair found above from the stored flags.
+	}
+
+	private void OnEnable () {
+		// Runs on first show and on every later show, so icons never lag behind a setting that was
+		// changed elsewhere while this object was inactive.
+		RefreshIcons();
+	}
+
+	/// <summary>
+	/// Sets every icon pair this object holds from the stored flags. A pair is touched only when both
+	/// of its icons were found, so a toggle that carries one pair leaves the other alone, and a
+	/// missing icon leaves its pair as it was in the scene.
+	/// </summary>
+	private void RefreshIcons() {
+		if (soundOn != null && soundOff != null) {
 			SetSoundIcons(PersistManager.GetSound());
 		}
-		else {
+		if (musicOn != null && musicOff != null) {
 			SetMusicIcons(PersistManager.GetMusic());
 		}
 	}
@@ -88,7 +104,7 @@
 
 	/// <summary>
 	/// Exactly one icon of the pair is active after the call. This needs both icon fields to have
-	/// been found in Awake.
+	/// been found in Awake. RefreshIcons checks that before calling, SetSound does not.
 	/// </summary>
 	private void SetSoundIcons(bool soundEnabled) {
 		if (soundEnabled) {
@@ -101,6 +117,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Exactly one icon of the pair is active after the call. This needs both icon fields to have
+	/// been found in Awake. RefreshIcons checks that before calling, SetMusic does not.
+	/// </summary>
 	private void SetMusicIcons(bool musicEnabled) {
 		if (musicEnabled) {
 			musicOn.active = true;
